When a grouper's groups change, a client holds the list it had and the list it has now, but OcaGrouperGroup can only say whether two records are equal. It cannot say whether a group was renamed, got another proxy object number, appeared or disappeared, so each client has to work that out itself.

We want OcaGrouperGroup to report which fields differ between two groups, and to compare two lists, matching groups by index and giving the added, removed and modified ones with both versions. Existing equality, construction and serialization must behave as now.

The only comparison this class offers today is a yes or no. The typed Equals turns a null argument into false and otherwise hands the question to the == operator, so a caller learns that two groups are not the same and nothing more. For a record made of an index, a name and a proxy object number, that is a thin answer: a renamed group and a group pointing at a different proxy look identical from the outside.

The need comes from how these records travel. OcaGrouperGroupsChangedEventArgs exposes Groups as a ReadOnlyCollection of OcaGrouperGroup, so a client that reacts to a change receives records rather than a description of what happened to them. To update a label, rebind a proxy or drop a row, it must line the new records up with its old ones and compare the fields by hand. That knowledge belongs with the record, because the record knows which fields it has and which one identifies it.

I split the feature into two public operations. GetDifferences compares one group with another and returns a set of flags, OcaGrouperGroupFields, with a bit each for Index, Name and ProxyONo. GetChanges takes a previous and a current sequence and returns the changes between them, each holding the old record, the new record and the differing fields. The second is built on the first, so both always agree on what counts as a difference.

The obvious alternative is to match whole records with Equals and report whatever is left over. That is shorter, but a rename would come out as one removal plus one unrelated addition, which is exactly the confusion I want to remove. Matching on Name has the same flaw for the field most likely to be edited. Index is the field that reads as the identity of a group within its grouper, so I pair on that and say so on the property itself.

Pairing by index has a consequence I accept. If a group keeps its name and proxy but moves from index 2 to index 5, the list comparison reports an addition at 5 and a removal at 2. Guessing that these are the same group would need a heuristic on name or proxy, and a wrong guess is worse than a plain answer. A caller who already knows that two records belong together can still ask GetDifferences directly and gets Index alone.

Take a concrete case. The previous list holds (1, "Left", 4097) and (2, "Right", 4098); the current list holds (1, "Left", 4097), (2, "Right wing", 4098) and (3, "Sub", 4099). Today Equals gives true for the pair at index 1 and false for the pair at index 2, and the caller has to discover the rest. With the new comparison, index 1 produces nothing, index 2 produces a change with both records and Name as the only flag, and index 3 produces a change whose Previous is null.

For the renumbered group, comparing (2, "Right", 4098) with (5, "Right", 4098) through Equals gives false now and keeps giving false. GetDifferences on the same pair gives Index. Passing those two records as one-element lists gives two entries, the addition of 5 first and the removal of 2 second, because entries follow the current list and the leftovers of the previous list come last.

A null argument to GetDifferences has to mean something, since an added or removed group has no counterpart. I let it return All. That fits Equals, where a null other is never equal, and it lets the list comparison use one path for modified and added groups. IsAdded and IsRemoved on the change object then say why all the bits are set, so a caller need not infer it from the flags.

Inside GetDifferences I ask the existing == first and return None when it says yes. This keeps the result tied to the equality callers already rely on, and it avoids creating a pair of OcaString wrappers for every unchanged group. Only unequal records go on to the field by field reads. If the native comparison ever looked at something beyond these three fields, unequal records could still yield None; it probably does not, but that is worth checking.

The name comparison goes through object.Equals on the two OcaString values. Its soundness depends on OcaString comparing by content and not by reference. That is probably so, since the hash of this class mixes in the hash of Name and would otherwise disagree with Equals, but it still has to be confirmed. Index and ProxyONo are compared as plain UInt16 and UInt32 values, which leaves no doubt about what is compared.

Bad input should fail before any comparing starts. Both sequences are copied into lists up front; a null sequence gives ArgumentNullException and a null entry gives ArgumentException, each naming the parameter at fault. The copy also gives me a private list from which matched groups can be removed, so the caller's collection is never touched. Duplicate indexes are not rejected: each previous record is used at most once, and duplicates are paired in the order they appear.

The search for a counterpart is a linear scan. When both lists come in roughly the same order, the match sits at or near the front, because earlier matches have already been taken out. A dictionary keyed on the index would need a list per key to keep the duplicate behaviour, and I do not think lists of groups are long enough to justify that.

Lifetime needs a clear statement. The change objects refer to the wrappers the caller passed in and make no copies, so no new native record is owned by anyone and disposal, which goes straight to FreeNative, stays the caller's affair. The price is that disposing a group also empties it inside any change that mentions it, and I note this on the type. No raw pointer is taken by the new members themselves; they work through the properties and the operator.

Tests should pin an unchanged list giving an empty result, a rename giving only Name, a new proxy giving only ProxyONo, both together giving both bits, and the addition, removal and renumbering cases with their order. They should also cover duplicate indexes, empty lists on either side, null sequences and null entries. One usage point still has to be checked: whether Groups always carries the complete set, because comparing a full old list with a partial new one would report every absent group as removed.

@@ -4,6 +4,10 @@
  * comparison, hash and serialization then reads through the single m_native pointer. FreeNative,
  * reached through Dispose, releases that pointer once and clears it, so any member called
  * afterwards hands Module1 a null pointer.
+ *
+ * GetDifferences names the fields in which two groups disagree. GetChanges does the same for two
+ * whole lists of groups, pairing them by Index, and describes each result with an
+ * OcaGrouperGroupChange.
  */
 #pragma warning disable 1591
 
@@ -12,6 +16,8 @@
 namespace Oca.Occ.DataTypes.Agent
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
         
     using Oca.Occ.DataTypes.Framework;
 
@@ -91,6 +97,10 @@
             global::System.GC.KeepAlive(name);
             global::System.GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Identifies the group when two lists are compared: GetChanges treats groups with the same
+        /// index as two versions of one group.
+        /// </summary>
         public OcaUint16 Index
         {
             get
@@ -143,6 +153,36 @@
             return __ret;
         }
         /// <summary>
+        /// Names the fields in which this group and other disagree. A null other disagrees in all of
+        /// them.
+        /// </summary>
+        public OcaGrouperGroupFields GetDifferences(OcaGrouperGroup other)
+        {
+            if (null == other)
+            {
+                return OcaGrouperGroupFields.All;
+            }
+            // Equal records are settled here, before any OcaString is created for the names.
+            if (this == other)
+            {
+                return OcaGrouperGroupFields.None;
+            }
+            var __ret = OcaGrouperGroupFields.None;
+            if ((global::System.UInt16)(this.Index) != (global::System.UInt16)(other.Index))
+            {
+                __ret |= OcaGrouperGroupFields.Index;
+            }
+            if (!object.Equals(this.Name, other.Name))
+            {
+                __ret |= OcaGrouperGroupFields.Name;
+            }
+            if ((global::System.UInt32)(this.ProxyONo) != (global::System.UInt32)(other.ProxyONo))
+            {
+                __ret |= OcaGrouperGroupFields.ProxyONo;
+            }
+            return __ret;
+        }
+        /// <summary>
         /// XORs the hashes of Index, Name and ProxyONo. For example, hashes 5, 3 and 6 give 5 ^ (3
         /// ^ 6) = 5 ^ 5 = 0. All three properties are read from native memory on every call.
         /// </summary>
@@ -228,6 +268,33 @@
         }
 
         /// <summary>
+        /// Lists what happened to the groups between previous and current. Modified and added groups
+        /// come first, in the order of current, then removed groups in the order of previous.
+        /// Unchanged groups are left out. A group whose index changed counts as removed and added.
+        /// </summary>
+        public static ReadOnlyCollection<OcaGrouperGroupChange> GetChanges(IEnumerable<OcaGrouperGroup> previous, IEnumerable<OcaGrouperGroup> current)
+        {
+            var unmatched = ToGroupList(previous, "previous");
+            var groups = ToGroupList(current, "current");
+            var changes = new List<OcaGrouperGroupChange>();
+            foreach (var group in groups)
+            {
+                // Without a counterpart the group is new, and GetDifferences(null) reports All.
+                var counterpart = TakeByIndex(unmatched, group);
+                var differences = group.GetDifferences(counterpart);
+                if (differences != OcaGrouperGroupFields.None)
+                {
+                    changes.Add(new OcaGrouperGroupChange(counterpart, group, differences));
+                }
+            }
+            foreach (var group in unmatched)
+            {
+                changes.Add(new OcaGrouperGroupChange(group, null, OcaGrouperGroupFields.All));
+            }
+            return changes.AsReadOnly();
+        }
+
+        /// <summary>
         /// Runs Module1.fqo on the record, then returns its memory with the size used at
         /// allocation. Clearing m_native makes a repeated call do nothing.
         /// </summary>
@@ -249,6 +316,46 @@
         protected void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
             FreeNative();
+        }
+
+        /// <summary>
+        /// Copies the groups so that GetChanges can remove entries from its own list. Rejects a null
+        /// sequence and null entries under the caller's parameter name.
+        /// </summary>
+        private static List<OcaGrouperGroup> ToGroupList(IEnumerable<OcaGrouperGroup> groups, string paramName)
+        {
+            if (null == groups)
+            {
+                throw new global::System.ArgumentNullException(paramName);
+            }
+            var list = new List<OcaGrouperGroup>(groups);
+            foreach (var group in list)
+            {
+                if (null == group)
+                {
+                    throw new global::System.ArgumentException("The groups must not contain null.", paramName);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Removes and returns the first candidate with the index of group, or returns null. Taking
+        /// it out of the list pairs duplicate indexes in order, each candidate at most once.
+        /// </summary>
+        private static OcaGrouperGroup TakeByIndex(List<OcaGrouperGroup> candidates, OcaGrouperGroup group)
+        {
+            var index = (global::System.UInt16)(group.Index);
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                var candidate = candidates[i];
+                if ((global::System.UInt16)(candidate.Index) == index)
+                {
+                    candidates.RemoveAt(i);
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -264,6 +371,50 @@
         [global::System.Security.SecurityCritical()]
         private unsafe global::OcaGrouperGroup* m_native;
     }
+
+    /// <summary>
+    /// The fields of an OcaGrouperGroup, combined to say in which of them two groups differ.
+    /// </summary>
+    [global::System.Flags()]
+    public enum OcaGrouperGroupFields
+    {
+        None = 0,
+        Index = 1,
+        Name = 2,
+        ProxyONo = 4,
+        All = Index | Name | ProxyONo
+    }
+
+    /// <summary>
+    /// One entry of OcaGrouperGroup.GetChanges. It refers to the groups that were passed in and does
+    /// not copy them, so disposing such a group also affects the change.
+    /// </summary>
+    public sealed class OcaGrouperGroupChange
+    {
+        private readonly OcaGrouperGroup m_previous;
+        private readonly OcaGrouperGroup m_current;
+        private readonly OcaGrouperGroupFields m_differences;
+
+        internal OcaGrouperGroupChange(OcaGrouperGroup previous, OcaGrouperGroup current, OcaGrouperGroupFields differences)
+        {
+            m_previous = previous;
+            m_current = current;
+            m_differences = differences;
+        }
+
+        /// <summary>Null when the group was added.</summary>
+        public OcaGrouperGroup Previous { get { return m_previous; } }
+
+        /// <summary>Null when the group was removed.</summary>
+        public OcaGrouperGroup Current { get { return m_current; } }
+
+        /// <summary>All when the group was added or removed.</summary>
+        public OcaGrouperGroupFields Differences { get { return m_differences; } }
+
+        public bool IsAdded { get { return null == m_previous; } }
+
+        public bool IsRemoved { get { return null == m_current; } }
+    }
 }
 
 #endregion
